The script dispatcher tracks running scripts from two threads without any coordination. Incoming messages add contexts and take context numbers while the watcher thread is walking, chaining and removing the same list. Two scripts can end up with the same context number, and a context lookup can run while the list is being changed. The watcher's removal loop also skips entries after it removes one, so finished scripts can linger for an extra poll. Process handles for finished scripts are never released. Context tracking should be consistent across threads, every finished script should be handled on the pass that sees it, and handles should be freed once a script is done.

Three pieces of state are shared between the thread that delivers messages and the ScriptWatcher thread: the m_ScriptContexts ArrayList, the m_context counter, and the ScriptContext objects in the list. None of them is guarded. ProcessXmlMessage calls FindAndRun(null, 0, querys, doc). That call does ++m_context and, when a script starts, m_ScriptContexts.Add(sc). A Get message runs a foreach over m_ScriptContexts. Meanwhile the watcher indexes the list, calls Remove on it, and calls FindAndRun itself to continue a chain. The chained call also does ++m_context, and it rewrites sc.m_proc, sc.m_iQueryOffset and sc.m_fChain.

An ArrayList is not safe for a write on one thread while another thread reads or writes it. A resize during Add can disturb an index lookup in the watcher. A foreach in the Get handler throws if the watcher removes an entry during the enumeration. ++m_context is a read, an add and a write. If a message arrives while the watcher is continuing a chain, both threads can read the same value, and two scripts are then launched with the same context number on their command line. A later Get for that number answers for only one of them.

The watcher's removal loop has its own problem, separate from threading. When a context has exited and is not chained, the loop calls m_ScriptContexts.Remove(sc), decrements iCount and sets i=0. The for statement then increments i to 1, so index 0 is not checked again in that pass. Take three contexts 1001, 1002 and 1003 whose scripts have all exited and none of which chains. At i=0 the loop removes 1001, leaving [1002, 1003] with iCount 2, and i goes back to 0 and then to 1. At i=1 it removes 1003, leaving [1002] with iCount 1, and i goes to 0 and then 1. The loop ends, and 1002 waits for the next poll. Resetting i to 0 also makes the loop revisit entries it has already handled, which is wasted work at best.

Process handles are the third gap. Each launch creates a Process object that is stored in a ScriptContext. When a chain moves on to its next script, the old object is overwritten. When a context is dropped, the object just goes out of the list. In either case nothing closes it, and in a long-running service those handles pile up until the finalizer happens to run.

I want one lock, m_ContextLock, that covers the context list, the counter and the fields of each context. I considered some narrower tools. ArrayList.Synchronized makes single calls atomic, but it does not protect the Get handler's enumeration or the watcher's check-then-remove sequence. Interlocked.Increment would fix the counter but nothing else. Taking a snapshot copy of the list in the watcher fails too, because the watcher writes sc.m_fChain and sc.m_proc through FindAndRun while the message thread could be doing the same for a new context. A single monitor is simple, and the amount of work done under it is small.

FindAndRun is called from both threads, so it is the natural place to take the lock. I keep FindAndRun as the name callers use and make it a thin wrapper that locks and then calls the existing body, which I rename FindAndRunLocked. This covers the whole critical region without reindenting the long search loop: the walk over the lazily evaluated XmlNodeList, the ++m_context, Process.Start, the Add, and the final reset of m_fChain. The lock is held during Process.Start. That call only spawns CScript and does not wait for it, so it should not block the other thread for long. The watcher already holds the lock when it calls FindAndRun for a chain, and C# lock is re-entrant, so that nested call is safe.

The watcher pass runs under the same lock. To keep the change small, I replace the `if (iCount > 0)` block with a `lock` block at the same depth. Inside it I read the count again, log it when it is positive, and walk the list from the end with `for (int i = iCount - 1; i >= 0; i--)`. Walking backwards, RemoveAt(i) never moves an entry that still has to be checked, so the iCount-- and i=0 bookkeeping and the `if (iCount == 0) break;` are no longer needed. Within a pass the list can only shrink. Chaining calls FindAndRun with a non-null sc, which never adds to the list, and the message thread cannot add anything while the lock is held. With the same three exited contexts, the new loop visits i=2, 1 and 0 and removes 1003, 1002 and 1001 in one pass. The count read before the wait only sets the poll interval, but I take the lock for it as well so that every list access follows the same rule.

For the Get lookup, I search under the lock and remember the match, then call SendContextInfo after the lock is released. Send should not run while the watcher is blocked. SendContextInfo reads only sc.m_doc, which the watcher never replaces or releases, so using a context after the watcher has dropped it is harmless. The logged texts "Lookup Context Found" and "Lookup Context Failed" and the responses stay the same. The uint-to-Int32 comparison stays as it is, so a Get with an unknown number still answers Not Found.

For handles, I give ScriptContext a ReleaseProcess method. It calls Close on m_proc and clears the field, and it does not stop the script. The watcher calls it right after RemoveAt, once the exit code has already been logged. In the chain branch of FindAndRunLocked, it is called just before sc.m_proc = proc. That point is reached only after Process.Start succeeds, so a failed chained launch keeps the old exited Process object, and HasExited can still be read from it on the next poll exactly as it can today. A context whose chain finds no further match keeps its exited process until the next pass removes and releases it. That matches the current two-pass shutdown of a chain.

Some behaviour deliberately stays as it is. Cleanup still only stops the watcher. It does not clear the list or release anything, because a Get after Cleanup should still find contexts, and Start on the same instance would reuse the list. I also do not change how a failed chained launch moves the offset forward. The comment on the chain branch, which says FindAndRun overwrites the advanced offset when there is a match, remains accurate. The comment about re-reading after waking stays, with a sentence added to say the pass now holds the lock.

I also looked at the Enabled attributes in m_XmlSettings, which a Set message writes while the watcher may be evaluating queries. That is a small overlap on a single attribute value, and I am keeping this work focused on context tracking, so the settings document stays outside the lock.

A test should pin the single-pass removal. Start several scripts that exit at once with no Continue query, wait for one watcher poll, and check that a Get for each of their context numbers answers Not Found. A second test should send a burst of matching messages from several threads while a chain is running, and check that every context number received by a script is distinct and can be looked up while its script runs. The existing Get/Set flows and the context lookup tests should pass unchanged, because the message texts and responses are the same.

@@ -37,6 +37,11 @@
         string m_sCScriptExe = "CScript.exe";
         string m_sCScriptCmdLine = "//B //NoLogo";
         ArrayList m_ScriptContexts = new ArrayList();
+        /// <summary>
+        /// Guards m_ScriptContexts, m_context and the fields of each ScriptContext, which are shared
+        /// between the message thread and the ScriptWatcher thread.
+        /// </summary>
+        private readonly object m_ContextLock = new object();
 
         #region private variables, etc
         private const string SS_ROOT_PATH_KEY       = @"SOFTWARE\Intermec\SmartSystem";
@@ -329,20 +334,26 @@
                     // this method.
                     Int32 l_context = Int32.Parse(strContext);
                    
-                    bool found = false;
-                    foreach (ScriptContext sc in m_ScriptContexts)
-                    {
-
-                        if (sc.m_context == l_context)
+                    ScriptContext foundContext = null;
+                    // The watcher may remove contexts at any time, so search under the lock and
+                    // send the answer after releasing it.
+                    lock (m_ContextLock)
+                    {
+                        foreach (ScriptContext sc in m_ScriptContexts)
                         {
-                            LogPrintf("  Lookup Context Found - {0} ", strContext);
-                            found = true;
-                            SendContextInfo(doc, action, field, sc);
-                            break;
+                            if (sc.m_context == l_context)
+                            {
+                                foundContext = sc;
+                                break;
+                            }
                         }
-
-                    }
-                    if (!found)
+                    }
+                    if (foundContext != null)
+                    {
+                        LogPrintf("  Lookup Context Found - {0} ", strContext);
+                        SendContextInfo(doc, action, field, foundContext);
+                    }
+                    else
                     {
                         LogPrintf("  Lookup Context Failed - {0} ", strContext);
                         SendContextInfo(doc, action, field, null);
@@ -578,7 +589,20 @@
         }
 
 
+        /// <summary>
+        /// Runs the first enabled query at or after iQryOffset that matches doc. Called from the
+        /// message thread for a new message and from the watcher thread to continue a chain, so the
+        /// search, the context number and the context bookkeeping all run under m_ContextLock.
+        /// </summary>
         private void FindAndRun(ScriptContext sc, int iQryOffset, XmlNodeList querys, XmlDocument doc)
+        {
+            lock (m_ContextLock)
+            {
+                FindAndRunLocked(sc, iQryOffset, querys, doc);
+            }
+        }
+
+        private void FindAndRunLocked(ScriptContext sc, int iQryOffset, XmlNodeList querys, XmlDocument doc)
         {
 
             //      get variables needed to locate processes they want run.
@@ -645,6 +669,9 @@
                         }
                         else
                         {
+                            // The previous script of this chain has exited; release its handle
+                            // before tracking the next one.
+                            sc.ReleaseProcess();
                             sc.m_proc = proc;
                             sc.m_iQueryOffset = iQuery;
                             // Continue="true" means that when this script exits, the watcher
@@ -762,7 +789,11 @@
             while (m_running)
             {
                 int iTimeout= m_ScriptWatcherTimeout;
-                int iCount = m_ScriptContexts.Count;
+                int iCount;
+                lock (m_ContextLock)
+                {
+                    iCount = m_ScriptContexts.Count;
+                }
                 // Poll every second while scripts are tracked; otherwise wait up to 10 s or until
                 // signalled.
                 if( iCount > 0)
@@ -770,12 +801,18 @@
 
                 m_Thread_are.WaitOne(iTimeout, false);
                 // Re-read after waking, because the message thread may have added a context
-                // meanwhile.
-                iCount = m_ScriptContexts.Count;
-                if (iCount > 0)
-                {
-                    LogPrintf("Checking {0} Script Contexts", iCount);
-                    for (int i = 0; i < iCount; i++)
+                // meanwhile. The whole pass holds the lock, so no other thread adds or removes a
+                // context while the list is walked.
+                lock (m_ContextLock)
+                {
+                    iCount = m_ScriptContexts.Count;
+                    if (iCount > 0)
+                    {
+                        LogPrintf("Checking {0} Script Contexts", iCount);
+                    }
+                    // Walk from the end, so removing entry i never moves an entry that is still
+                    // to be checked in this pass.
+                    for (int i = iCount - 1; i >= 0; i--)
                     {
                         ScriptContext sc = (ScriptContext)m_ScriptContexts[i];
                         LogPrintf(" Context {0}", sc.m_context);
@@ -793,16 +830,10 @@
                             }
                             else
                             {
-                                // Keep iCount in step with the shrinking list so the loop bound
-                                // stays within range.
-                                m_ScriptContexts.Remove(sc);
-                                iCount--;
-                                i=0;
-                            }
-
-                            if (iCount == 0)
-                            {
-                                break;
+                                // The chain has ended: drop the context and release the handle
+                                // of its finished script.
+                                m_ScriptContexts.RemoveAt(i);
+                                sc.ReleaseProcess();
                             }
                         }
 
@@ -836,6 +867,19 @@
             m_fChain = fChain;
         }
 
+        /// <summary>
+        /// Releases the handle held for the current script process. The script itself is not
+        /// stopped.
+        /// </summary>
+        public void ReleaseProcess()
+        {
+            if (m_proc != null)
+            {
+                m_proc.Close();
+                m_proc = null;
+            }
+        }
+
 
     }
 
